Every cached RPC response is kept for the same 300 seconds, whatever the message asks about. Quickly changing data can be served up to five minutes stale, while slow-moving data is fetched again more often than it needs to be. A message should be able to say how long its own response may be cached, including not at all. Messages that say nothing must keep today's 300 seconds.

On a miss the service calls the bus and then hands the response to `_cacheHashService.Set` with the shared static `CacheOptions`. That one object is used for every cacheable message, and its comment spells out the result: an entry stored at t=0 is gone at t=300 seconds, so an answer can be five minutes old. The message type has no influence on this. The only choice open to its author is between being cached for exactly that long and not being cacheable at all.

The author of a message is the one who knows how quickly its answer goes stale, so the lifetime belongs with the message. A constructor setting on the service would only replace one global number with another. Extending `ICacheable` with a member that has no default implementation would force every existing cacheable message to change. I therefore prefer a small separate interface, `IHasCacheLifetime`, that a cacheable message may also implement. I make its member a method, `GetCacheLifetime`, because a property on a bus message would probably be serialized with the payload, and a caching hint has no business there.

Take a message that wants 30 seconds. Today its response is stored with the 300-second options, so a request at t=200 can still get the answer from t=0. With the new branch the entry is stored with an absolute 30-second expiry, so by t=200 it has lapsed and the bus is asked again. A message without the interface still goes through `Set` with the same `CacheOptions` and expires at t=300, as now.

Zero and negative values need a defined meaning. By the time the lifetime matters, the bus has already answered, so throwing would discard a good response, and passing a non-positive span to the cache leaves the outcome to that library. I treat anything not above `TimeSpan.Zero` as "do not store" and still return the response. Because the lifetime is asked for after the response arrives, it governs storing only; it does not evict an entry that another message has already put under the same key. Such an entry keeps the lifetime it was stored with. I keep the expiry absolute for custom lifetimes too, since a sliding one would let a frequently read answer outlive the limit its message set. It still has to be checked that the hash service applies expiry per entry, because differing lifetimes now rely on it.

Two comments state the 300 seconds as universal, so both need to call it the default. Tests with a substitute cache service should pin down three cases: a plain cacheable message is stored with 300 seconds, one asking for 30 seconds is stored with an absolute 30-second span, and one returning `TimeSpan.Zero` gets its response back with no call to `Set`. A negative span should behave like zero.

@@ -2,7 +2,7 @@
  * Wraps the common event bus service and puts a read-through cache in front of RPC calls whose
  * message implements ICacheable. Other messages, and the service-address and bundle-received
  * methods, go straight to the inner service. Cached responses are held in a hash cache with a
- * fixed 300-second lifetime.
+ * 300-second lifetime, unless the message asks for a different one through IHasCacheLifetime.
  */
 using Mddso.Common.Events;
 using Mddso.Common.Services.Interfaces;
@@ -11,6 +11,19 @@
 
 namespace Mddso.Common.EventBus;
 
+/// <summary>
+/// Optional addition to ICacheable, for a message whose response should not be cached for the
+/// default time. It has no effect on a message that is not ICacheable.
+/// </summary>
+public interface IHasCacheLifetime
+{
+    /// <summary>
+    /// How long the response may be cached, counted from when it is stored. Zero or less means
+    /// that the response is not stored.
+    /// </summary>
+    TimeSpan GetCacheLifetime();
+}
+
 public class CacheableEventBusService : ICacheableEventBusService
 {
     private ICommonEventBusService _eventBusService;
@@ -18,6 +31,7 @@
     
     private const int ExpirationTimeSeconds = 300;
     /// <summary>
+    /// Default for messages that are not IHasCacheLifetime.
     /// Absolute expiry: an entry stored at t=0 is gone at t=300 seconds however often it is read,
     /// so a cached answer can be up to five minutes old.
     /// </summary>
@@ -59,7 +73,24 @@
         
         var response = await _eventBusService.PublishRpc<TMessage, TResponse>(message, cancellationToken);
 
-        await _cacheHashService.Set(cacheKey, response, CacheOptions, cancellationToken);
+        if (message is not IHasCacheLifetime hasCacheLifetime)
+        {
+            await _cacheHashService.Set(cacheKey, response, CacheOptions, cancellationToken);
+            return response;
+        }
+
+        // The message sets its own lifetime; zero or less keeps the response out of the cache.
+        var lifetime = hasCacheLifetime.GetCacheLifetime();
+        if (lifetime > TimeSpan.Zero)
+        {
+            var customOptions = new CacheOptions
+            {
+                ExpirationType = ExpirationType.Absolute,
+                ExpirationTimeSpan = lifetime
+            };
+            await _cacheHashService.Set(cacheKey, response, customOptions, cancellationToken);
+        }
+
         return response;
     }
 
